When a listener goes offline to reboot, the store drops its connections, and from then on it reports none for that listener. The only trace is the offline event, so code that asks afterwards cannot tell which streams to bring back.

The store should still be able to say which talkers a rebooting listener was connected to, until the caller discards that information, the listener goes offline again or another connections provider takes over. A listener that leaves without rebooting must leave nothing behind. Current connection queries and the offline event must keep giving what they give today.

When an entity goes offline, `OnEntityOffline` takes its entry out of `_listenerConnections` and hands the removed list to `_entityOffline` together with `e.WillReboot`. After that the store holds nothing about the listener. `GetConnectionsForListener` looks in the same dictionary, so it returns an empty list from that moment. The store knows that the device is about to come back, passes that fact on once, and then forgets what the device was doing.

That is right for the live table, because a rebooting listener really is not connected. The gap is that the state before the reboot exists only in the event arguments. A component that was not subscribed at that instant, or that only acts once the device is back, has no way to learn what to reconnect. Every interested subscriber would have to keep its own bookkeeping, although the store already has both the list and the reboot flag in hand at the one place where they meet.

I keep a second dictionary, `_connectionsBeforeReboot`, next to the live table instead of leaving the entry in `_listenerConnections` with some marker. Leaving it there would make `GetConnectionsForListener` report connections that no longer exist unless every reader learned about the marker, and other code that works on that table would probably need the same care. With a separate dictionary, current queries keep their meaning, and the old state is reachable only by asking for it explicitly through `GetConnectionsBeforeReboot`.

What gets remembered should follow the same rule as the normal query. Today `GetConnectionsForListener` leaves out entries whose `TalkerEntityId` is 0, while the event carries the removed list unfiltered. For restoring streams, an input without a talker is of no use, so I move the filter into a small helper, `CopyConnected`, which both the getter and the offline handler use. It accepts null, since `TryRemove` and `TryGetValue` yield null when the listener is unknown, and gives an empty list in that case. The event arguments still receive `removedConnections` exactly as now.

Take listener 0x10 with two entries, one with talker 0x20 and one with talker 0. Before it goes offline, `GetConnectionsForListener(0x10)` returns one connection. If it goes offline with `WillReboot` true, the event carries both entries and the getter then returns zero, which is all anyone can learn at present. With the new lines the getter still returns zero and the event still carries both, but `GetConnectionsBeforeReboot(0x10)` returns the one connection to 0x20. If the same listener goes offline with `WillReboot` false, the new query returns an empty list.

The handler stores the copy before it raises `_entityOffline`, so a subscriber that reacts to the event can already query it. Because it is a separate list, a subscriber that modifies the list in the event arguments does not change what is remembered. The connection objects themselves are shared, just as `GetConnectionsForListener` shares them today. Copying does enumerate the removed list, so if another thread were still writing to that list at that moment the enumeration could fail; the getter already has the same exposure on live lists, and whether the connect handlers take any lock still has to be checked.

The remembered state needs a clear end of life, otherwise it turns into stale advice. Each offline event settles it for that entity: a reboot with at least one real connection replaces the previous list, and anything else removes it. A device that reboots a second time before its streams are back therefore ends up with nothing remembered. I considered keeping the older list in that case, but the store cannot tell it apart from a listener whose streams were disconnected on purpose, and bringing back streams that someone removed is the worse mistake. Once a caller has restored the streams, `ForgetConnectionsBeforeReboot` lets it drop the entry, and the return value says whether there was one.

Switching to a different provider also clears the dictionary. The live table can still be corrected by events from the new provider, but nothing ever updates a remembered list, so it should not outlive the source it came from. I compare references first, so that handing over the same provider again keeps the lists. When no provider was set before, nothing is cleared; the controller services set their provider right after constructing the store, so they see no difference. `Dispose` empties the dictionary as well, so that a disposed store does not hold on to connection objects.

Both new methods are public on the class only. `OnlineControllerService` exposes the store as `IAvdeccConnectionsDataStore`, so callers on that path will need the interface to grow before they can use them. I leave that as a separate step, since other implementations of the interface probably exist and would have to follow.

A test should take a listener offline with the reboot flag and check three things: the live query is empty, the remembered query returns only the entry with a non-zero talker, and the event still carries the full list. It should then cover an offline without reboot, a second reboot with no connections, an explicit forget, and a provider switch with both the same and a different instance. One more check is worth having: modifying the returned collection must not affect the next call.

@@ -11,6 +11,9 @@
 
 public partial class AvdeccConnectionsDataStore : IInternalSingleAvdeccConnectionsDataStore
 {
+	// Connections that listeners had when they went offline to reboot, by listener entity id. Kept apart
+	// from _listenerConnections, which only holds the current state.
+	private readonly ConcurrentDictionary<ulong, List<IAvdeccConnection>> _connectionsBeforeReboot = new();
 
 	#region Public Getters Fonctions 
 
@@ -23,10 +26,40 @@
 	{
 		// Returns a new list, so callers can modify it without touching the stored connections; an
 		// unknown listener gives an empty list, never null.
-		var connections = new List<IAvdeccConnection>();
-		if (_listenerConnections.TryGetValue(listenerId, out var list))
-			connections.AddRange(list.Where(connection => connection.TalkerEntityId != 0));
-		return connections;
+		_listenerConnections.TryGetValue(listenerId, out var list);
+		return CopyConnected(list);
+	}
+
+	/// <summary>
+	/// Get a copy of the connections a listener had when it last went offline to reboot.
+	/// The list is empty if the listener had none, left without rebooting, or was forgotten since.
+	/// </summary>
+	/// <param name="listenerId"></param>
+	/// <returns></returns>
+	public ICollection<IAvdeccConnection> GetConnectionsBeforeReboot(ulong listenerId)
+	{
+		return _connectionsBeforeReboot.TryGetValue(listenerId, out var list)
+			? new List<IAvdeccConnection>(list)
+			: new List<IAvdeccConnection>();
+	}
+
+	/// <summary>
+	/// Discard the connections remembered for a rebooted listener, typically once they are restored.
+	/// </summary>
+	/// <param name="listenerId"></param>
+	/// <returns>True if connections were remembered for this listener</returns>
+	public bool ForgetConnectionsBeforeReboot(ulong listenerId)
+	{
+		return _connectionsBeforeReboot.TryRemove(listenerId, out _);
+	}
+
+	// Copies only the inputs that have a talker; null gives an empty list.
+	private static List<IAvdeccConnection> CopyConnected(IEnumerable<AvdeccConnection>? connections)
+	{
+		var connected = new List<IAvdeccConnection>();
+		if (connections != null)
+			connected.AddRange(connections.Where(connection => connection.TalkerEntityId != 0));
+		return connected;
 	}
 
 	#endregion
@@ -42,6 +75,10 @@
 		{
 			_connectionsProvider.InputStreamConnected -= OnInputStreamConnected;
 			_connectionsProvider.InputStreamDisconnected -= OnInputStreamDisconnected;
+
+			// No event ever updates the remembered connections, so they must not outlive their provider.
+			if (!ReferenceEquals(_connectionsProvider, connectionsProvider))
+				_connectionsBeforeReboot.Clear();
 		}
 
 		_connectionsProvider = connectionsProvider;
@@ -51,6 +88,7 @@
 
 	// Called by entitiesDataStore when an entity went offline
 	// Remove it from our table if it is a listener
+	// If that listener is rebooting, remember its connections so they can be restored afterwards
 	// If it is a talker, we receive disconnected events and mark connections as not valid
 	// 
 	/// <summary>
@@ -63,6 +101,14 @@
 		// Removing first means the event carries the listener's connections as they were at
 		// removal, and an empty list when the entity was not a listener.
 		_listenerConnections.TryRemove(e.EntityId, out var removedConnections);
+
+		// Done before raising the event, so its handlers can already query the remembered connections.
+		var connectionsBeforeReboot = CopyConnected(removedConnections);
+		if (e.WillReboot && connectionsBeforeReboot.Count > 0)
+			_connectionsBeforeReboot[e.EntityId] = connectionsBeforeReboot;
+		else
+			_connectionsBeforeReboot.TryRemove(e.EntityId, out _);
+
 		_entityOffline?.Invoke(this, new ConnectionDataStoreEntityOfflineEventArgs(e.EntityId, e.WillReboot, removedConnections ?? new List<AvdeccConnection>()));
 		UpdateConnectionStatusForListeners(e.EntityId);
 	}
@@ -77,6 +123,7 @@
 				// this runs only once because the flag below is set.
 				_countersDataStore.InputStreamCountersChanged -= OnInputStreamCountersChanged;
 				_countersDataStore = null!;
+				_connectionsBeforeReboot.Clear();
 			}
 
 			_disposedValue = true;
